In the OX quiz interface, the reward info button responds only in the default phase. While a player is waiting or in a running game, pressing it does nothing. Where it does work, the view stays up until it is dismissed, which is awkward for a quick look while a question is running.

Make the button work in all three phases. A tap should open the view and leave it open, as now. Holding the button should show the view only until the finger lifts, and that release must trigger nothing else. Taps on other buttons must behave as before.

The interface sends its button events in three groups, If_Default, If_Waiting and If_InGame. Only the default one does anything with the reward info button: on Event_RewardInfo it calls oxQuiz_Interface_Open_RewardInfo. The methods for the other two groups have empty bodies, and the comment in OnUp says outright that their buttons have no effect. A player who wants to know what is at stake while waiting, or during a question, gets no answer from the button.

There is a second awkwardness once the view does open. A tap opens it and leaves it open, and it goes away through its own Close or Ok, which have the same effect. That suits the default phase, where nothing is urgent. In a running quiz it costs a second precise tap at a moment when the player is meant to be thinking about the question. A view that exists only while the button is held fits that moment better.

The handler already has the entry point for this. OnLongDown receives the same group, name and index as OnUp, and its body is empty, as is that of OnDown. So holding can become a gesture of its own without touching the interface that the class implements or the way it is constructed. OxQuizFunc creates these handlers with a parameterless constructor, and I leave that alone.

The plan is that OnLongDown opens the view and the release closes it. Something has to tell the release of a hold from the release of a tap, because both arrive in OnUp with the same arguments. I keep one private flag, RewardInfoHeld, on the handler instance. It becomes true when a hold opens the view and false when the hold ends. An instance field is enough, because the interface control is given one handler of its own, so the press and the release of its button should reach the same object.

I put the check for that flag at the very top of OnUp, before the switch on the group. The tempting alternative is to check it inside the reward info branch of each interface group, but that is too narrow. The view opens while the finger is still down, so the release may well be reported by something other than the original button, perhaps by a button of the view that now lies under the finger. If the player slides onto the button that leaves the event, a check inside the branch would let that release leave the quiz. Consuming the first release, whatever its group and name, rules this out.

A hold during a game makes a good example. If_InGame is 5, so the calls are OnLongDown(5, "Event_RewardInfo", 0) followed by OnUp(5, "Event_RewardInfo", 0). At present the first call does nothing and the second ends in an empty method, so the player sees nothing at all. With the new behaviour the first call opens the view and sets the flag. The second finds the flag true, clears it, closes the view and returns before the switch.

A plain tap in the waiting room, OnDown(4, "Event_RewardInfo", 0) and then OnUp with the same arguments, has no effect at present either. Now OnDown clears a flag that is already false, OnUp goes on to the switch, and the method for If_Waiting opens the view, which stays open. A different name in that group, such as "Event_GoMain", still does nothing. I deliberately leave it that way, since whether a player may walk out from those phases through that button is a question of game rules and not of showing rewards.

One existing gesture changes its result, and that is a slow press in the default phase. At present OnLongDown ignores it and the release opens the view for good. From now on the same slow press shows the view during the hold and closes it on release. This is the behaviour being asked for, but anyone used to pressing slowly will notice it. A quick tap, which never reaches OnLongDown, keeps its result.

A release can get lost, for instance if the finger lifts where no button reports it. The flag would then remain true and the next tap on any button of the same handler would be swallowed as if it were the end of the hold. OnDown therefore resets the flag, because a new press means that the earlier hold is over or no longer matters. I only forget the hold there and do not close the view. The view is then in the same state as after a tap, and Close or Ok dismisses it in the usual way. A second finger pressing another button during a hold has the same result, which seems acceptable to me.

The interface can also go away during a hold, for example when the event ends. Interface_Close unloads it and sets Field.OxQuizInterface to null. The release that follows should still be consumed, but there is no view left to close, and I do not know that the closing function in OxQuizFunc tolerates that state. The release therefore clears the flag first and calls oxQuiz_Interface_Close_RewardInfo only when OxQuizInterface is not null. I do not reset the flag in Interface_Close itself, because the late release would then count as a tap and try to open the view on an interface that no longer exists.

OnLongDown may be raised more than once during a single hold, depending on how the input layer treats a finger that stays down. If the flag is already true, the call returns without opening the view again. It also returns for every button other than the reward info button of the three interface groups, so holding any popup button still does nothing. The name is compared with the equality operator there, so a null name in a long press remains as harmless as it is with an empty body.

Deciding which button counts goes into one small function that takes the group and the name. The release does not need it, since it depends on the flag alone. The tap handling for If_Waiting and If_InGame stays in their own methods and is written like the rest of the class, so each group still shows in one place which names it answers to. The numeric values of BtnGroupIndex stay as they are, because the UI sends them.

Two things outside this class still have to be checked. The first is that the reward info button is actually present in the waiting and in-game layouts and sends Event_RewardInfo under those groups; if a layout lacks it, that phase simply shows no difference. The second is that the input layer raises OnUp after OnLongDown for the same finger. It very probably does, and if it does not, the view merely stays open until Close or Ok.

Tests should pin down the sequences rather than the single calls. A tap in each of the three interface groups opens the view and does not close it. A hold opens it once even when OnLongDown arrives twice, and the release closes it. A release that arrives under another group and name after a hold closes the view and triggers nothing else. After a lost release, the next press and release act normally. A release after the interface is gone calls nothing in OxQuizFunc. A held button in the Popup_Reward group leaves the flag false, so its release is handled as before.

@@ -4,6 +4,10 @@
  * groups and unknown names do nothing. The actions call OxQuizFunc or the quiz dungeon. The three
  * close helpers unload the Field's PopupControl, OxQuizInvite or OxQuizInterface and clear the
  * reference, each doing nothing when it is already null.
+ *
+ * Tapping the reward info button of the interface opens the reward info and leaves it open. Holding
+ * that button shows it only while it is held: OnLongDown opens it, and the next OnUp closes it and
+ * does nothing else. OnDown forgets a hold whose release never arrived.
  */
 using Logic;
 using NGameProcess.NField.NFunction.NResource.NUI;
@@ -39,6 +43,12 @@
       Popup_RewardInfo = 7,
     }
 
+    /// <summary>
+    /// True while the reward info is open because its button is being held. The next OnUp ends the
+    /// hold, whichever button reports it.
+    /// </summary>
+    private bool RewardInfoHeld = false;
+
     //======================================================================
     // 생성자
     //======================================================================
@@ -53,6 +63,10 @@
     //======================================================================
     public void OnDown(int EventGroup, string EventStr, int EventIndex)
     {
+      // A new press means that an earlier hold is over. If its release never got here, forget the
+      // hold, so that the release of this press is not taken for it. The view then stays open as
+      // after a tap.
+      RewardInfoHeld = false;
     }
 
     //======================================================================
@@ -60,6 +74,14 @@
     //======================================================================
     public void OnLongDown(int EventGroup, string EventStr, int EventIndex)
     {
+      // Only the reward info button of the interface reacts to being held. A repeated call during
+      // the same hold must not open the view again.
+      if (RewardInfoHeld || !IsRewardInfoButton(EventGroup, EventStr))
+      {
+        return;
+      }
+
+      RewardInfo_Hold();
     }
 
     //======================================================================
@@ -74,8 +96,16 @@
     //======================================================================
     public void OnUp(int EventGroup, string EventStr, int EventIndex)
     {
-      // Groups If_Waiting and If_InGame reach methods with empty bodies, so their buttons have no
-      // effect.
+      // The release that ends a hold only closes the reward info. The view opened under the finger,
+      // so the release may come from any button, and that button must not act on it.
+      if (RewardInfoHeld)
+      {
+        RewardInfo_Release();
+        return;
+      }
+
+      // Groups If_Waiting and If_InGame handle only the reward info button; their other buttons have
+      // no effect.
       switch (EventGroup)
       {
         case (int)BtnGroupIndex.Popup_Open:
@@ -187,6 +217,7 @@
       }
       else if (EventStr.Equals("Event_RewardInfo"))
       {
+        // Only a tap gets here, and the view stays open. OnUp consumes the release of a hold.
         OxQuizFunc.oxQuiz_Interface_Open_RewardInfo();
       }
     }
@@ -196,6 +227,11 @@
     /// </summary>
     public void Btn_Group_If_Waiting(string EventStr, int EventIndex)
     {
+      // A tap opens the reward info, as in the default phase; other names are ignored.
+      if (EventStr.Equals("Event_RewardInfo"))
+      {
+        OxQuizFunc.oxQuiz_Interface_Open_RewardInfo();
+      }
     }
 
     /// <summary>
@@ -203,6 +239,12 @@
     /// </summary>
     public void Btn_Group_If_InGame(string EventStr, int EventIndex)
     {
+      // A tap opens the reward info, as in the default phase; other names are ignored. For a quick
+      // look during a question the button can be held instead.
+      if (EventStr.Equals("Event_RewardInfo"))
+      {
+        OxQuizFunc.oxQuiz_Interface_Open_RewardInfo();
+      }
     }
 
     /// <summary>
@@ -223,7 +265,8 @@
     /// </summary>
     public void Btn_Group_Popup_RewardInfo(string EventStr, int EventIndex)
     {
-      // Close and Ok have the same effect here.
+      // Close and Ok have the same effect here. They dismiss a view opened by a tap, or one whose
+      // hold was forgotten; the release of a hold closes the view from OnUp.
       if (EventStr.Equals("Event_Close"))
       {
         OxQuizFunc.oxQuiz_Interface_Close_RewardInfo();
@@ -284,5 +327,46 @@
         field.OxQuizInterface = null;
       }
     }
+
+    /// <summary>
+    /// IsRewardInfoButton: true for the reward info button in any phase of the interface.
+    /// </summary>
+    private static bool IsRewardInfoButton(int EventGroup, string EventStr)
+    {
+      switch (EventGroup)
+      {
+        case (int)BtnGroupIndex.If_Default:
+        case (int)BtnGroupIndex.If_Waiting:
+        case (int)BtnGroupIndex.If_InGame:
+          { return EventStr == "Event_RewardInfo"; }
+        default:
+          { return false; }
+      }
+    }
+
+    /// <summary>
+    /// RewardInfo_Hold: opens the reward info for as long as the button is held.
+    /// </summary>
+    private void RewardInfo_Hold()
+    {
+      OxQuizFunc.oxQuiz_Interface_Open_RewardInfo();
+      RewardInfoHeld = true;
+    }
+
+    /// <summary>
+    /// RewardInfo_Release: ends the hold and closes the reward info that it opened.
+    /// </summary>
+    private void RewardInfo_Release()
+    {
+      RewardInfoHeld = false;
+
+      // The interface may have been unloaded during the hold. The reward info went with it, so
+      // there is nothing left to close.
+      Field field = Static.Instance.Field;
+      if (field.OxQuizInterface != null)
+      {
+        OxQuizFunc.oxQuiz_Interface_Close_RewardInfo();
+      }
+    }
   }
 }
